In the trade window, one click on a city opens the route at once. The player is never told what either city will give, so a deal is accepted blind and routes cannot be compared. We want the first click on a city to show, right below it, the food, production, gold, research and resources the unit's city would receive and give. Only a second click on the same city should open the route. Clicking another city should show that city's terms instead. If the amounts have changed between the clicks, show the new ones and wait for another click.

Today each city row has one listener, which calls ChooseCity directly. ChooseCity works out the departure city, fills both sides of a CommercialExchange through GetSide, and goes on towards opening the route. The comment above it says what is at stake: each city gives a fifth of its food, production, gold and research, plus the resources the other lacks. The row shows only the city's name and its owner's name, so none of this reaches the player before the click that commits to it.

The cause is that picking a city and agreeing to the deal are the same action. The figures exist only inside ChooseCity, and by then the choice is already made. So I need a step between the two: a method that receives the row's click, computes the same two sides, shows them, and calls ChooseCity only once the player has had the chance to read them.

The simplest alternative is to put the terms in every city row when the window is filled. That avoids a second click, but it puts a lot of text on screen at once, and the figures would date from the moment the window opened. Computing them on the click keeps the list short and the numbers current. Another idea is to show the terms in the message box used for other notices, but that would cover the list and make comparing cities awkward.

I also considered appending the terms to the text of the clicked row. The row comes from itemPrefab, whose height is probably meant for a single line, so extra lines could be cut off or spill over the neighbours. Using the same prefab for two extra rows below the city avoids that: each is an ordinary row as far as the list is concerned. They are made non-interactable, so a click on them does nothing. Their width is the one thing to check in the editor, since a line with four amounts and several resources is longer than a city name.

The signs are taken from the point of view of the departure city. The first extra row starts its items with a plus and describes GetSide(city, from), what the chosen city gives. The second uses a minus and describes GetSide(from, city). ChooseCity fills toCity and fromCity with exactly those two calls, so the preview and the deal rest on one rule. The choice of departure city, the unit's current city or else its origin, moves into a small shared method so that the two places cannot drift apart.

Take a departure city with 20 food, 15 production, 50 gold and 10 search, and a destination with 30, 5, 25 and 40, neither having a resource the other lacks. At present, one click goes straight to ChooseCity and the player sees no number. With the new step, the first click puts "+6 food, +1 production, +5 gold, +8 search" under the city and "-4 food, -3 production, -10 gold, -2 search" below that, assuming the translations return those English words. The second click then calls ChooseCity.

Amounts can move while the window is open, for instance if the player spends gold. I therefore remember the text that was shown and recompute it on every click. If the departure city in the example drops from 50 gold to 25 after the first click, the second click finds "-5 gold" where "-10 gold" was shown. It replaces the rows and waits, and a third click opens the route if nothing else has moved. Without that comparison, the confirmation could cover a different deal from the one on screen.

I show all four amounts even when one is zero. A "+0 gold" tells the player that the route brings no gold, and the order stays the same from city to city, which makes comparison easier. It also means the line is never empty, so no special wording is needed for a side with nothing to give. Resources follow the amounts and appear only when there are some.

The labels go through the translation manager, as the word for turns already does. The keys are "food", "production", "gold" and "search", and it still has to be checked that the translation tables contain them. Resources are written with their ResourceTypeEnum name, because I do not want to assume a key for each one. That is less polished for a translated game, but it is unambiguous and can be improved once the keys are known.

Selection is tracked by the row's Button. When a different row is clicked, the old terms rows are destroyed before the new ones are built, so only one set is ever present. The new rows are placed by sibling index directly after the selected row: the count of terms rows already added gives the offset, so received comes first and given second. If another player's city refuses, the selection stays as it is, and clicking again proposes again, just as a repeated click does now.

ClearLists also has to forget the selection. It empties both lists, so a remembered row or a list of destroyed terms rows would otherwise survive into the next filling of the window. Clearing the terms before the children are counted keeps that loop correct, since the count is taken after the extra rows are gone. Init already starts with ClearLists, so a freshly filled window always begins with nothing selected.

For the rest of the program, Init, SetTurns, ChooseCity and ClearLists keep their signatures, and calling ChooseCity directly still proposes or opens the route without a preview. HexWorld holds a UITradeHelper in its uiTrade field and also looks up all such components; neither is affected by extra private state. What does differ is anything that triggers a city row's onClick: it now has to do so twice. The duration does not enter the comparison, because it is already displayed on its own and the amounts do not depend on it.

A test should pin down that the first click adds two non-interactable rows right after the city and opens nothing, and that the second click on the same row opens the route. It should also check that clicking another city moves the terms there, that an amount altered between clicks refreshes the rows instead of opening the route, and that refilling the window after a selection leaves only city rows in lstCities. Comparing the displayed figures with the sides of the exchange finally opened would guard the central promise, that the player gets what was shown.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The trade window of a caravan or cargo ship: one row per city it can reach and one per
-    /// duration offered. Choosing a city opens the route from the unit's city for the chosen
-    /// number of turns.
+    /// duration offered. A first click on a city shows what each side would give; a second one
+    /// opens the route from the unit's city for the chosen number of turns.
     /// </summary>
     public class UITradeHelper : MonoBehaviour
     {
@@ -29,6 +29,13 @@
         public GameObject lstTurns;
         public Text txtTurns;
 
+        /// <summary>
+        /// City row whose terms are shown, and the rows that show them.
+        /// </summary>
+        private Button selectedItem;
+        private string shownTerms;
+        private List<GameObject> termsItems = new List<GameObject>();
+
         public void Init(Unit unit, List<City> cities, List<int> turns)
         {
             ClearLists();
@@ -38,7 +45,7 @@
             {
                 Button item = AddItem(lstCities, city.name + " (" + city.owner.name + ")");
                 item.name = city.name;
-                item.onClick.AddListener(() => ChooseCity(city));
+                item.onClick.AddListener(() => SelectCity(city, item));
             }
             foreach (int t in turns)
             {
@@ -53,13 +60,35 @@
         }
 
         /// <summary>
+        /// Shows under the city's row what the unit's city would receive and give. Once these
+        /// terms are shown and still hold, selecting the same row again chooses the city.
+        /// </summary>
+        public void SelectCity(City city, Button item)
+        {
+            City from = GetOrigin();
+            string received = GetTermsText("+", GetSide(city, from));
+            string given = GetTermsText("-", GetSide(from, city));
+            string terms = received + "\n" + given;
+            if (item == selectedItem && terms == shownTerms)
+            {
+                ChooseCity(city);
+                return;
+            }
+            ClearTerms();
+            selectedItem = item;
+            shownTerms = terms;
+            AddTerms(received);
+            AddTerms(given);
+        }
+
+        /// <summary>
         /// Opens the route to the city. Each city gives a fifth of its food, production, gold and
         /// research, and the resources the other lacks; another player's city first decides
         /// whether it wants the deal.
         /// </summary>
         public void ChooseCity(City city)
         {
-            City from = unit.unitHexData.city != null ? unit.unitHexData.city : unit.origin;
+            City from = GetOrigin();
             CommercialExchange comm = new CommercialExchange()
             {
                 withUnit = unit,
@@ -78,6 +107,7 @@
 
         public void ClearLists()
         {
+            ClearTerms();
             foreach (GameObject list in new GameObject[] { lstCities, lstTurns })
             {
                 int count = list.transform.childCount;
@@ -88,12 +118,52 @@
             }
         }
 
+        private void ClearTerms()
+        {
+            foreach (GameObject item in termsItems)
+            {
+                DestroyImmediate(item);
+            }
+            termsItems.Clear();
+            selectedItem = null;
+            shownTerms = null;
+        }
+
+        private void AddTerms(string text)
+        {
+            Button item = AddItem(lstCities, text);
+            item.interactable = false;
+            termsItems.Add(item.gameObject);
+            item.transform.SetSiblingIndex(selectedItem.transform.GetSiblingIndex() + termsItems.Count);
+        }
+
         private Button AddItem(GameObject list, string text)
         {
             GameObject item = Instantiate(itemPrefab);
             item.GetComponentInChildren<Text>().text = text;
             item.transform.SetParent(list.transform, false);
             return item.GetComponent<Button>();
+        }
+
+        private City GetOrigin()
+        {
+            return unit.unitHexData.city != null ? unit.unitHexData.city : unit.origin;
+        }
+
+        private static string GetTermsText(string sign, CommercialExchangeSide side)
+        {
+            string[] names = new string[] { "food", "production", "gold", "search" };
+            float[] amounts = new float[] { side.food, side.production, side.gold, side.search };
+            List<string> terms = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                terms.Add(sign + amounts[i] + " " + HexWorld.instance.translationManager.GetTranslation(names[i]));
+            }
+            foreach (ResourceTypeEnum res in side.resources)
+            {
+                terms.Add(sign + res);
+            }
+            return string.Join(", ", terms.ToArray());
         }
 
         private static CommercialExchangeSide GetSide(City city, City other)
